The rules tests check each rule from only one side. Rotated rectangles are never tried turned the other way or shifted along the other axis. The right thumbstick is never released. Full travel is only ever 100 pixels. Pixel carving is only tried at one overlap, and never with sprites that do not touch. Voice commands are never tried in lower case, and the kept input is never shown to refill after a known phrase. Screen switching never sets the same screen twice and never checks that a removed screen stops updating. Each of these should be pinned by a test, so that a one-sided fix cannot pass.

The rotated-rectangle test turns a 100 by 10 bar by +45 degrees about its top-left corner. It shows that the bar meets a box on the diagonal where x equals y and misses a box at y 0 to 10 near x 60. That only covers one sign of angle. An implementation that ignores the sign, or takes the absolute value of the sine, would still pass. I want the mirror case as well. Turned by -MathHelper.PiOver4, the bar runs up and to the right. A point on it is s times (0.707, -0.707) plus t times (0.707, 0.707), with s from 0 to 100 and t from 0 to 10. Around x 65 its y runs from about -65 to about -51. So a 10 by 10 box at (45, -55) contains the point (52, -48), where t is about 2.8 and s about 70.7, and it meets the bar. The box at (45, 45) that the +45 bar meets now misses, and offTheBar still misses. Getting both signs right is what tells a real rotation apart from a lucky one.

The same test moves the upright bar with ChangePosition(100, 0). Only the x offset is ever exercised. The upright bar is turned about its centre (50, 5), so it spans x 45 to 55 and y -45 to 55; the existing box at (48, -40) confirms that. After the horizontal shift, a further ChangePosition(0, 100) should carry it to y 55 to 155, still over x 145 to 155. A box at (148, 140) should then meet it, and the box at (148, -40) that met it a moment earlier should not. This pins the y component and also shows that the shifts add up, rather than the last one replacing the first.

For the thumbsticks, the existing test releases the left stick and checks that it rests. The right stick it presses and moves at the end is never released. A release path that clears only the left centre would go unnoticed. I close that test with a release at (600, 250), an Update, and checks that RightThumbstickCenter is null and RightThumbstick is zero, mirroring the left-stick checks above.

The same test fixes both travel distances at 100. With that, "drag divided by travel" cannot be told apart from "drag divided by 100". Since the header says these statics carry over between tests, a separate test that sets its own values is the honest place for this. It sets the left travel to 200 and the right to 40, and picks drags whose quotients are exact in binary floating point, so Vector2 equality is safe. On the left, a press at (100, 300) then a move to (150, 300) is 50 over 200, giving (0.25, 0). A move back to (75, 300) is -25 over 200, giving (-0.125, 0). That also covers a negative value on the left stick, which nothing checks today. After releasing the left stick and checking that it rests, the right stick is pressed at (600, 300). A move to (610, 300) gives 10 over 40, which is 0.25. A move to (600, 340) gives exactly 1 on y. A move to (600, 400) would give 2.5 but is capped at 1, showing the cap follows the right stick's own travel. Every move here is along one axis, so the assertions hold whether the cap applies per axis or by length. A final release checks that the right stick rests.

The new test does not restore the distances afterwards. The only other test that depends on them sets its own, as the header expects.

The pixel-collision test uses one overlap. The collider sits at (2, 2) on a 4 by 4 sprite, so only a 2 by 2 block is compared. A tighter overlap checks that the index mapping is right in general and not just for that corner. With a fresh sprite at (1, 1), the collided pixels 5, 6, 7, 9, 10, 11, 13, 14 and 15 pair with the collider's 0, 1, 2, 4, 5, 6, 8, 9 and 10. With collided 15 clear and collider 0 clear, the pairs 5/0 and 15/10 are skipped, and the other seven are carved on both sides. The collided clear set becomes 6, 7, 9, 10, 11, 13, 14, 15. The collider's becomes 0, 1, 2, 4, 5, 6, 8, 9. Collider 10 stays opaque because its partner was already clear, and collided 5 stays opaque for the same reason. The call must return true.

I deliberately leave visibility unasserted for that case. The existing thresholds behave in a way the test does not spell out: three clear pixels out of sixteen is enough to hide the sprite at 0.25. I do not want to guess the exact ratio being measured.

The other missing pixel case is sprites that do not overlap at all. A fresh sprite at (10, 10) shares no pixel with the collided sprite at the origin. The call should return false, carve nothing in either array, and leave that sprite visible. That guards against an overlap computation that clamps a negative width to zero but still walks a row, or that misreads the bounds.

In the voice test, REPORT in upper case is answered. But a lower-case "report" never is, and case-insensitivity means both forms must work. I add "report" and expect the kept input cleared again. I count answers by the prefix "[speech] hull at " rather than by the exact "100 percent" text, because a few frames pass between the two commands and I do not want the check to rest on the hull staying whole. Two such lines should exist. The unknown-command count should still be two, since neither report is unknown.

Then an unknown phrase after a known one, "sing a song", should be kept in m_textInput, leave m_Result false, and bring the unknown-command lines to three. That shows clearing the input after a known phrase does not stop it refilling.

For screens, the test name already promises that the next screen is initialized once. Nothing checks the "once". Setting next a second time through SetCurrentScreen should leave it active and keep the very phaser array it got the first time. Assert.Same on the m_PhaserArray reference does that. I hold it in a var, because the test never names its type, and the earlier Assert.NotNull suggests it is a reference.

The removed screen also deserves a check. The test proves that old stays active until next is set, but not that it stops being updated afterwards. During the three frames where next is disabled, I also give old's ship a velocity of (5, 0) and record its position. That position should not move, because old is no longer in the manager. I place this inside the disabled-frames block because those frames already exist. At that point neither screen should advance, so the two equalities sit together naturally.

No existing assertion is loosened or dropped; every addition sits beside the checks it mirrors. The header still holds: the first test builds no Phone, and the new thumbstick test builds one inside Phone.Run like the rest.

@@ -40,6 +40,15 @@
             // above comes only from the turn.
             Assert.True(new RotatedRectangle(new Rectangle(0, 0, 100, 10), 0).Intersects(offTheBar));
 
+            // Turned the other way, by -45 degrees, the same bar runs up and to the right along the
+            // line where y equals -x: near x 65 it covers roughly y -65 to -51.
+            RotatedRectangle rising = new RotatedRectangle(new Rectangle(0, 0, 100, 10), -MathHelper.PiOver4);
+            Assert.True(rising.Intersects(new RotatedRectangle(new Rectangle(45, -55, 10, 10), 0)));
+            // The box that the +45 bar holds, and the box beside it, both miss the -45 bar.
+            Assert.False(rising.Intersects(new RotatedRectangle(new Rectangle(45, 45, 10, 10), 0)));
+            Assert.False(rising.Intersects(offTheBar));
+            Assert.False(offTheBar.Intersects(rising));
+
             // Turned a quarter about its centre, the bar stands upright over x 45 to 55, and moves with its corner.
             RotatedRectangle upright = new RotatedRectangle(new Rectangle(0, 0, 100, 10), MathHelper.PiOver2) { Origin = new Vector2(50, 5) };
             Assert.True(upright.Intersects(new RotatedRectangle(new Rectangle(48, -40, 4, 4), 0)));
@@ -49,6 +58,11 @@
             upright.ChangePosition(100, 0);
             Assert.True(upright.Intersects(new RotatedRectangle(new Rectangle(148, -40, 4, 4), 0)));
             Assert.False(upright.Intersects(new RotatedRectangle(new Rectangle(48, -40, 4, 4), 0)));
+            // Shifts add up: a further 100 downward carries the bar from y -45 to 55 to y 55 to
+            // 155, still over x 145 to 155.
+            upright.ChangePosition(0, 100);
+            Assert.True(upright.Intersects(new RotatedRectangle(new Rectangle(148, 140, 4, 4), 0)));
+            Assert.False(upright.Intersects(new RotatedRectangle(new Rectangle(148, -40, 4, 4), 0)));
         }
 
         [Fact]
@@ -103,6 +117,56 @@
                 // From y 300 up to 250 is -50 pixels, giving -0.5; screen y grows downward.
                 Assert.Equal(new Vector2(0, -0.5f), TouchTwinStick.RightThumbstick);
                 Assert.Null(TouchTwinStick.LeftThumbstickCenter);
+                // Releasing the right touch leaves the right stick at rest, as with the left one.
+                Phone.Touch(TouchLocationState.Released, new Vector2(600, 250));
+                TouchTwinStick.Update();
+                Assert.Null(TouchTwinStick.RightThumbstickCenter);
+                Assert.Equal(Vector2.Zero, TouchTwinStick.RightThumbstick);
+            });
+        }
+
+        [Fact]
+        public void EachThumbstickScalesItsDragByItsOwnTravelDistance()
+        {
+            Phone.Run(() =>
+            {
+                new Phone();
+                // Different travel on each side shows that each stick divides by its own distance.
+                TouchTwinStick.maxLeftThumbstickDistance = 200;
+                TouchTwinStick.maxRightThumbstickDistance = 40;
+
+                Phone.Touch(TouchLocationState.Pressed, new Vector2(100, 300));
+                TouchTwinStick.Update();
+                Phone.Touch(TouchLocationState.Moved, new Vector2(150, 300));
+                TouchTwinStick.Update();
+                // 50 pixels over 200 of travel gives 0.25.
+                Assert.Equal(new Vector2(0.25f, 0), TouchTwinStick.LeftThumbstick);
+                Phone.Touch(TouchLocationState.Moved, new Vector2(75, 300));
+                TouchTwinStick.Update();
+                // Moving left of the centre by 25 pixels gives -25 / 200, or -0.125.
+                Assert.Equal(new Vector2(-0.125f, 0), TouchTwinStick.LeftThumbstick);
+                Phone.Touch(TouchLocationState.Released, new Vector2(75, 300));
+                TouchTwinStick.Update();
+                Assert.Equal(Vector2.Zero, TouchTwinStick.LeftThumbstick);
+
+                Phone.Touch(TouchLocationState.Pressed, new Vector2(600, 300));
+                TouchTwinStick.Update();
+                Phone.Touch(TouchLocationState.Moved, new Vector2(610, 300));
+                TouchTwinStick.Update();
+                // 10 pixels over 40 of travel gives 0.25.
+                Assert.Equal(new Vector2(0.25f, 0), TouchTwinStick.RightThumbstick);
+                Phone.Touch(TouchLocationState.Moved, new Vector2(600, 340));
+                TouchTwinStick.Update();
+                // Exactly full travel gives 1.
+                Assert.Equal(Vector2.UnitY, TouchTwinStick.RightThumbstick);
+                Phone.Touch(TouchLocationState.Moved, new Vector2(600, 400));
+                TouchTwinStick.Update();
+                // 100 pixels would be 2.5, but the right stick is capped at its own full travel.
+                Assert.Equal(Vector2.UnitY, TouchTwinStick.RightThumbstick);
+                Phone.Touch(TouchLocationState.Released, new Vector2(600, 400));
+                TouchTwinStick.Update();
+                Assert.Null(TouchTwinStick.RightThumbstickCenter);
+                Assert.Equal(Vector2.Zero, TouchTwinStick.RightThumbstick);
             });
         }
 
@@ -184,6 +248,25 @@
                 // call returns false and the collided pixels stay opaque.
                 Assert.False(collisions.PixelBasedCollision(collided, collider, collidedPixels, Pixels(0, 1, 4, 5, 6, 9, 12), false, 1, 1));
                 Assert.Empty(Clear(collidedPixels));
+
+                // At 1,1 the overlap pairs the collided's 5, 6, 7, 9, 10, 11, 13, 14, 15 with the
+                // collider's 0, 1, 2, 4, 5, 6, 8, 9, 10. Pair 5/0 has a clear collider pixel and
+                // pair 15/10 a clear collided one, so the other seven pairs are carved.
+                Sprite nearer = phone.PixelSprite(new Vector2(1, 1));
+                collidedPixels = Pixels(15);
+                colliderPixels = Pixels(0);
+                Assert.True(collisions.PixelBasedCollision(collided, nearer, collidedPixels, colliderPixels, true, 1, 1));
+                Assert.Equal(new[] { 6, 7, 9, 10, 11, 13, 14, 15 }, Clear(collidedPixels));
+                Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 8, 9 }, Clear(colliderPixels));
+
+                // Sprites that share no pixel do not collide, carve nothing and stay visible.
+                Sprite apart = phone.PixelSprite(new Vector2(10, 10));
+                collidedPixels = Pixels();
+                colliderPixels = Pixels();
+                Assert.False(collisions.PixelBasedCollision(collided, apart, collidedPixels, colliderPixels, true, 1, 1));
+                Assert.Empty(Clear(collidedPixels));
+                Assert.Empty(Clear(colliderPixels));
+                Assert.True(apart.Visible);
             });
         }
 
@@ -211,6 +294,18 @@
                 phone.Command("REPORT");
                 Assert.Equal("", phone.Activity.m_textInput);
                 Assert.True(phone.Shows("[speech] hull at 100 percent."));
+
+                // The lower-case phrase is answered the same way, giving a second hull report.
+                phone.Command("report");
+                Assert.Equal("", phone.Activity.m_textInput);
+                Assert.Equal(2, phone.ScreenLines.Count(line => line.StartsWith("[speech] hull at ")));
+                Assert.Equal(2, phone.ScreenLines.Count(line => line == "[speech] Unknown command."));
+
+                // After a known phrase clears the input, an unknown one is kept again.
+                phone.Command("sing a song");
+                Assert.Equal("sing a song", phone.Activity.m_textInput);
+                Assert.False(phone.Activity.m_Result);
+                Assert.Equal(3, phone.ScreenLines.Count(line => line == "[speech] Unknown command."));
             });
         }
 
@@ -236,14 +331,25 @@
                 Assert.NotNull(next.m_EnterpriseD.m_PhaserArray);
                 Assert.Equal(phone.Game.scaleToScreenResolution(), next.m_EnterpriseD.Scales);
 
+                // Setting the active screen again does not initialize it a second time: it stays
+                // active and keeps the phaser array it was given.
+                var phasers = next.m_EnterpriseD.m_PhaserArray;
+                manager.SetCurrentScreen(next);
+                Assert.Same(next, manager.ActiveScreen);
+                Assert.Same(phasers, next.m_EnterpriseD.m_PhaserArray);
+
                 // A dialog disables the screen: it is not updated until a button enables it again.
                 next.Enabled = false;
                 Vector2 position = next.m_EnterpriseD.Position;
                 // A velocity that would move the ship shows whether the disabled screen is
                 // updated.
                 next.m_EnterpriseD.Velocity = new Vector2(5, 0);
+                // The removed screen's ship gets a velocity too, to show it is no longer updated.
+                Vector2 oldPosition = old.m_EnterpriseD.Position;
+                old.m_EnterpriseD.Velocity = new Vector2(5, 0);
                 phone.Frames(3);
                 Assert.Equal(position, next.m_EnterpriseD.Position);
+                Assert.Equal(oldPosition, old.m_EnterpriseD.Position);
                 next.Enabled = true;
                 phone.Frames(1);
                 // One frame after re-enabling, the ship has moved right by its velocity.
